Screens and jobs that need to know which DPM server looks after each machine in a management group have no direct way to ask. The Manager Dao lists the distinct DPM servers under a group without saying which machine belongs to which, or answers for one machine at a time, which costs repeated queries over a whole group. Please let callers get the machine-to-DPM-server mapping for everything under a group in one call, with machines that have no DPM server simply absent. The existing DPM listing and single-machine lookup must keep returning what they return today.

The Dao has two public ways to ask about DPM servers, and neither suits a caller holding a whole group of machines. EnumerateDpmServer takes a group and gives back a list of managers. GetDpmServer takes a group and one machine and gives back one manager. What I want is the answer of the second at the breadth of the first.

The listing loses the information early. It walks the groups from EnumerateVmModelGroupInParent, skips those whose GetGroupInDpmCount is not above zero, and hands the rest to a private GetDpmServer overload that fills managerIdList. That overload selects only managerId from VIEW_MachineWithManager for a GroupId and adds each id only if Contains says it is new. By the time the public method sees the data, the machine that each row stood for is gone.

The single lookup has the opposite trouble. For each machine it checks GetGroupInDpmCount on the group, then calls the private Guid overload, which goes through view rows and calls Read on the first non-null managerId. A caller looping over a group repeats the count for the same group every time and reads the same manager again for every machine sharing it. With fifty machines behind one DPM server, that is fifty counts, fifty view queries and fifty reads of one record.

The view already holds what is missing. The group query filters it on GroupId, and the single lookup reads the view by the machine's own Identifier, so a row carries the machine id next to the managerId. Selecting Identifier as well makes each row a pair of machine and manager, and both the distinct listing and the mapping can be derived from such pairs.

So I turn the private group reader into one that collects pairs, GetDpmRelation, and put the walk over the model groups into EnumerateDpmRelation. EnumerateDpmServer consumes those pairs and keeps its own Contains check, while the new GetDpmServerInfo builds a dictionary from the same pairs. Both therefore cover exactly the same groups and apply the same count check, which matters because two copies of that walk would sooner or later disagree.

I consider building the dictionary by calling the single lookup in a loop, and reject it: it would tidy the caller but keep every repeated query. I also consider deriving the listing from the finished dictionary. That would be wrong, because the dictionary holds one manager per machine. If one machine has rows for managers X and Y, the listing today contains both, and a listing built from the dictionary would lose Y. Working from the raw pairs avoids this.

The rule for a machine with several rows has to be chosen deliberately. The single lookup lets the first row with a non-null managerId decide, even when Read then finds no manager. The mapping follows the same rule: the first pair for a machine is kept and later ones are ignored. If that manager cannot be read, the machine is left out rather than moved on to its next row. A missing key thus means the same as a null from the single lookup.

There is a limit to that agreement. None of these queries has an ORDER BY, so for a machine with two managers the first row is whatever the server returns first, and a filter on GroupId may not give the same order as a filter on Identifier. Adding an order would settle it but could change which manager the existing lookup picks, so I leave it alone. For machines with one manager the question does not arise.

Take a group whose rows are machine M1 with manager X, M2 with X, M3 with Y, and M4 with a null managerId. Under the present lines the id list becomes X, Y and the listing returns those two managers, with nothing to say that M2 sits under X. Under the new lines the pairs are M1-X, M2-X and M3-Y. The listing still reduces them to X, Y in that order, and the mapping gives M1 to X, M2 to X and M3 to Y, with no key for M4. Only two manager reads happen, because a manager already fetched is kept for the rest of the call.

Selecting one more column brings one risk to the existing listing. Today a row with a null Identifier would still contribute its managerId, since the machine column is never read. Calling GetGuid on a null would throw and break a call that works now. I expect such rows to be rare or impossible, but I store Guid.Empty as the key in that case. The listing looks only at the manager side and is unaffected, and the mapping skips the empty key because it names no machine.

Errors should look the same as in the neighbouring DPM methods. The header comment says that the public DPM methods convert SqlException into DataAccessException themselves, so the new method does so with the same resource, error number and message, and the header now counts three such methods. The pairs come back as a filled list rather than a lazy sequence, so each view reader in GetDpmRelation is closed before any manager is read, and every query of the mapping runs inside its try block.

For callers the only visible difference is an additional public method. The overload whose signature changes is private, and the public signatures of EnumerateDpmServer and GetDpmServer stay as they are. The Machine Dao calls Find and Enumerate on this class, and neither is involved. I also point from the single lookup to the mapping in its documentation, so that someone about to write a loop finds the better route, and note beside the first-row rule that both lookups depend on it.

The group reader also fetches a Manager Dao into managerDao and never uses it. Since that method now does nothing but gather ids, the line goes. The manager reads belong to the public methods, where the pairs are already complete.

A test should pin the four-machine example, checking both the three keys of the mapping and the two entries of the listing in their order. It should also cover a DPM server shared between two model groups, a machine with two managers where the listing keeps both and the mapping keeps one, a managerId with no matching manager record, and a group without any DPM entries, which should give an empty dictionary rather than null. For machines with a single manager, comparing the mapping with GetDpmServer machine by machine is the most telling check, because it ties the new answer to the one callers trust today.

@@ -5,7 +5,7 @@
  * to an inherited helper: ReadModel, EnumerateModel, ModifyModel, EnumerateType or GetType.
  * Delete, Connect and Disconnect coordinate with the RoleRelation and ManagerRelation Daos.
  * GetVMServerInfo and the DPM lookups instead run SQL directly through Utility against
- * TBL_ManagerRelation or VIEW_MachineWithManager. The two public DPM methods convert SqlException
+ * TBL_ManagerRelation or VIEW_MachineWithManager. The three public DPM methods convert SqlException
  * into DataAccessException themselves. Every query casts TableAdapter back to the manager adapter
  * that the constructor assigns.
  */
@@ -675,24 +675,19 @@
             List<ZenvoNor.Model.Manager> result = new List<ZenvoNor.Model.Manager>();
             List<Guid> managerIdList = new List<Guid>();
             ZenvoNor.Model.Manager dpmManager = new ZenvoNor.Model.Manager();
-            // Here ServerGroup is the Dao class from this namespace, while the parameter type
-            // Server is the alias for the model ServerGroup.
-            ServerGroup serverGroupDao = Session.GetDao<ServerGroup>();
             Manager manager = Session.GetDao<Manager>();
 
             try
             {
-                // 管理グループ配下のVMモデルグループを検索する
-                foreach (Guid modelGroupId in serverGroupDao.EnumerateVmModelGroupInParent(model.Identifier))
-                {
-                    // Groups that report no DPM entries are skipped, so only groups with a count
-                    // of at least one reach the view query.
-                    if (serverGroupDao.GetGroupInDpmCount(modelGroupId) > 0)
-                    {
-                        // managerIdList is shared across all groups, so a DPM server found from
-                        // several model groups is collected once. For example, groups A and B both
-                        // yielding id X leave a single X.
-                        GetDpmServer(modelGroupId, managerIdList);
+                // 管理グループ配下の機器とDPMサーバの関連を検索する
+                foreach (KeyValuePair<Guid, Guid> relation in EnumerateDpmRelation(model.Identifier))
+                {
+                    // Only the DPM server side of each pair matters here. A server shared by
+                    // several machines or several model groups is collected once, in the order in
+                    // which it is first found.
+                    if (!managerIdList.Contains(relation.Value))
+                    {
+                        managerIdList.Add(relation.Value);
                     }
                 }
 
@@ -722,6 +717,65 @@
         }
 
         /// <summary>
+        /// 指定した管理グループ配下の機器と、その機器に対応するDPMサーバの一覧を取得します。
+        /// </summary>
+        /// <param name="model">物理サーバグループ情報</param>
+        /// <returns>DPMサーバ一覧(KEY:機器ID、VALUE:DPMサーバ情報(Model))</returns>
+        /// <remarks>DPMサーバが存在しない機器は一覧に含まれません</remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="model"/> が null 参照です</exception>
+        public Dictionary<Guid, Model.Manager> GetDpmServerInfo(Server model)
+        {
+            Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+
+            // 機器IDとDPMサーバのIDの対応を格納
+            Dictionary<Guid, Guid> machineRelation = new Dictionary<Guid, Guid>();
+            // 取得済みのDPMサーバ情報を格納
+            Dictionary<Guid, Model.Manager> dpmServerList = new Dictionary<Guid, Model.Manager>();
+            // 機器IDとDPMサーバ情報の対応を格納
+            Dictionary<Guid, Model.Manager> dscDictionary = new Dictionary<Guid, Model.Manager>();
+            Manager managerDao = Session.GetDao<Manager>();
+
+            try
+            {
+                foreach (KeyValuePair<Guid, Guid> relation in EnumerateDpmRelation(model.Identifier))
+                {
+                    // Guid.Empty marks a row without a machine id, which cannot be a key here. For
+                    // a machine with several rows the first one decides, as in GetDpmServer.
+                    if (relation.Key != Guid.Empty && !machineRelation.ContainsKey(relation.Key))
+                    {
+                        machineRelation.Add(relation.Key, relation.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<Guid, Guid> relation in machineRelation)
+                {
+                    // Each DPM server is read once, however many machines share it. A null result
+                    // is remembered too, so a missing manager is not queried again.
+                    Model.Manager dpmServer;
+                    if (!dpmServerList.TryGetValue(relation.Value, out dpmServer))
+                    {
+                        dpmServer = managerDao.Read(relation.Value);
+                        dpmServerList.Add(relation.Value, dpmServer);
+                    }
+
+                    // A machine whose manager record cannot be found gets no key at all.
+                    if (dpmServer != null)
+                    {
+                        dscDictionary.Add(relation.Key, dpmServer);
+                    }
+                }
+
+                return dscDictionary;
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new DataAccessException(Utility.GetMethodName(),
+                        ZenvoNor.ConfigurationManagement.Resource.IDM_SQLEXCEPTION_THROW,
+                        sqlEx, sqlEx.Number, sqlEx.Message);
+            }
+        }
+
+        /// <summary>
         /// VirtualTenantを監視しているManagerを取得します
         /// </summary>
         /// <param name="model">検索条件となるデータ</param>
@@ -739,19 +793,45 @@
         }
 
         /// <summary>
-        /// 指定した管理グループに所属しているDPM-IO機器のIDリストを取得(In句)用に相応しいデータに変更して
-        /// インストールされているDPMサーバを列挙します。
+        /// 指定した管理グループ配下のすべてのVMモデルグループについて、機器とDPMサーバの関連を列挙します。
+        /// </summary>
+        /// <param name="parentGroupId">管理グループID</param>
+        /// <returns>関連のリスト(KEY:機器ID、VALUE:DPMサーバのID)</returns>
+        private List<KeyValuePair<Guid, Guid>> EnumerateDpmRelation(Guid parentGroupId)
+        {
+            List<KeyValuePair<Guid, Guid>> relationList = new List<KeyValuePair<Guid, Guid>>();
+            // Here ServerGroup is the Dao class from this namespace, not the model ServerGroup
+            // that the alias Server stands for.
+            ServerGroup serverGroupDao = Session.GetDao<ServerGroup>();
+
+            // 管理グループ配下のVMモデルグループを検索する
+            foreach (Guid modelGroupId in serverGroupDao.EnumerateVmModelGroupInParent(parentGroupId))
+            {
+                // Groups that report no DPM entries are skipped, so only groups with a count of at
+                // least one reach the view query.
+                if (serverGroupDao.GetGroupInDpmCount(modelGroupId) > 0)
+                {
+                    GetDpmRelation(modelGroupId, relationList);
+                }
+            }
+
+            return relationList;
+        }
+
+        /// <summary>
+        /// 指定したVMモデルグループに所属している機器とDPMサーバの関連を取得し、リストに追加します。
         /// </summary>
         /// <param name="modelGroupId">物理サーバグループ情報</param>
-        /// <param name="managerIdList">DPMサーバのIDリスト</param>
-        private void GetDpmServer(Guid modelGroupId, List<Guid> managerIdList)
+        /// <param name="relationList">関連の追加先(KEY:機器ID、VALUE:DPMサーバのID)</param>
+        private void GetDpmRelation(Guid modelGroupId, List<KeyValuePair<Guid, Guid>> relationList)
         {
             // 行位置
             int row = 0;
-
-            // This reads the managerId of every view row in the given group, and rows with a null
-            // managerId are skipped below.
-            string strSql = "SELECT managerId "
+            int machineRow = 0;
+
+            // This reads the machine id and managerId of every view row in the given group, and
+            // rows with a null managerId are skipped below.
+            string strSql = "SELECT Identifier, managerId "
                         + "FROM dbo.VIEW_MachineWithManager "
                         + "WHERE GroupId = @GroupId";
             SqlCommand cmd = Utility.CreateCommand(Session, strSql);
@@ -759,7 +839,6 @@
             // written into the SQL text.
             cmd.Parameters.Add(new SqlParameter("@GroupId", System.Data.SqlDbType.UniqueIdentifier, 16));
             cmd.Parameters[0].Value = modelGroupId;
-            ConfigurationManagement.Dao.Manager managerDao = Session.GetDao<Manager>();
             using (SqlDataReader rdr = Utility.ExecuteReader(cmd))
             {
                 while (rdr.Read())
@@ -767,12 +846,12 @@
                     row = rdr.GetOrdinal("managerId");
                     if (!rdr.IsDBNull(row))
                     {
-                        // Contains checks the shared list, so repeated ids from this group or from
-                        // earlier groups are not added again. Insertion order is kept.
-                        if (!managerIdList.Contains(rdr.GetGuid(row)))
-                        {
-                            managerIdList.Add(rdr.GetGuid(row));
-                        }
+                        // A row without a machine id still names a DPM server, so it is kept with
+                        // Guid.Empty as its key. Repeated ids are left to the callers, and the row
+                        // order is kept.
+                        machineRow = rdr.GetOrdinal("Identifier");
+                        Guid machineId = rdr.IsDBNull(machineRow) ? Guid.Empty : rdr.GetGuid(machineRow);
+                        relationList.Add(new KeyValuePair<Guid, Guid>(machineId, rdr.GetGuid(row)));
                     }
                 }
             }
@@ -784,6 +863,7 @@
         /// <param name="serverGroupModel">物理サーバグループ情報</param>
         /// <param name="machineModel">機器情報</param>
         /// <returns>DPMサーバ情報</returns>
+        /// <remarks>管理グループ配下の機器をまとめて検索する場合は、GetDpmServerInfo を使用してください</remarks>
         public ZenvoNor.Model.Manager GetDpmServer(Server serverGroupModel, Model.Machine machineModel)
         {
             ServerGroup serverGroupDao = Session.GetDao<ServerGroup>();
@@ -798,7 +878,8 @@
                 if (serverGroupDao.GetGroupInDpmCount(serverGroupModel.Identifier) > 0)
                 {
                     // The call resolves to the private Guid overload, which reads the view by the
-                    // machine's own Identifier.
+                    // machine's own Identifier. It serves one machine per call, and
+                    // GetDpmServerInfo covers all machines under a group.
                     return GetDpmServer(machineModel.Identifier);
                 }
                 else
@@ -847,7 +928,8 @@
                     {
                         // The first row with a non-null managerId decides the result, and later
                         // rows are not examined. The value can still be null if Read finds no
-                        // matching manager.
+                        // matching manager. GetDpmServerInfo applies the same first-row rule to
+                        // each machine, so the two must be changed together.
                         result = managerDao.Read(rdr.GetGuid(row));
                         return result;
                     }
